State change notifications are raised while the cache is still locked. One slow handler stalls every other thread that reads or writes state, and a handler that waits on such a thread hangs both. A handler that writes state also makes later handlers see changes in the wrong order. Handlers should run with the cache unlocked, and every handler should see changes in the order they were written. It is acceptable that a write made during a running notification returns before its own handlers run, possibly on another writer's thread. A failing handler must not hold back later changes, and its first exception must still reach the writer doing the notifying.

Both write paths do the same thing today. They take `_lock`, let `SetStateInternal` fill `changedStates`, and if the list is not empty they call `OnStateChanged` before leaving the lock block. `OnStateChanged` invokes `StateChanged` synchronously, so every subscriber runs with the cache locked. The comment in `SetState` says as much: other threads block until the handlers return.

That puts the length of the critical section in the hands of code the cache knows nothing about. In this program the manager subscribes and builds messages from the changed states, and the wrapper control subscribes as well, reads all states and writes states that arrive in messages. Some of that work probably touches the UI. If a handler on a background thread ever waits synchronously for the UI thread while that thread is entering `GetAllStates`, neither can continue: one holds the lock and waits for the thread, the other holds the thread and waits for the lock.

There is a second problem, which needs only one thread. A C# lock is reentrant, so a handler may call `SetState` from inside a notification, and the inner event is raised at once, in the middle of the outer one. Suppose the cache holds `themeMode=dark` and there are two handlers, the first of which answers `light` by writing `dark` back. A caller sets `light`. The first handler receives `light` and writes `dark`, both handlers receive `dark`, and only then does the second handler receive `light`. It ends up believing `light` while the cache holds `dark`.

The obvious repair is to move the `OnStateChanged` call below the lock block and leave the rest alone. That removes the blocking but weakens ordering. Thread A stores `light` and releases the lock, thread B stores `dark` and raises its event first, then A raises `light`. Every handler finishes on `light` with `dark` in the cache. Today the lock prevents that between threads, so I would be trading a stall for a stale value. It would not cure the nested case either.

So the order has to be fixed at the moment of the write and kept through delivery. I put each non-empty `changedStates` list into a queue, `_pendingChanges`, inside the same lock block that updates the dictionary. Queue order is then write order by construction. After the lock is released, the writer calls `DeliverPendingChanges`, which takes lists from the front and raises one event for each. The batch contract is unchanged: one `SetStates` call still yields at most one event, holding only the entries that differ.

Only one thread may deliver at a time, otherwise two threads could each take a list and race to raise it. The flag `_isDelivering` handles this. A writer that finds it set simply returns, because its list is already queued and the running delivery will reach it. The same check covers a write from inside a handler, since the flag is set by that very thread further up the stack.

The point that needs care is the end of the loop. If the deliverer saw an empty queue, released the lock and cleared the flag afterwards, another writer could queue a list in between, see the flag still set and leave, and that list would sit there until the next write. `TryTakePendingChanges` therefore checks the count and clears the flag within one lock block. A writer either queues before that check and is served, or queues after it and finds the flag clear.

Replaying the earlier example under the new lines: the caller sets `light`, the list is queued and delivery starts. The first handler receives `light` and writes `dark`, which is stored and queued, and its `SetState` call returns because delivery is running. The second handler receives `light`. The loop then takes the next list and both handlers receive `dark`. Everyone ends on `dark`, the same as the cache. With threads A and B the outcome is the same: `light`, then `dark`, whichever thread does the delivering.

Exceptions deserve a deliberate answer. At present a throwing handler unwinds through `SetState` to the writer, with the value already stored. If I let it unwind out of the loop, the flag would stay set and notifications would stop for good; clearing it in a finally block would still strand the lists behind the failure. I catch the exception, keep the first one in an `ExceptionDispatchInfo`, finish the queue and then rethrow it with its original stack trace. Within the failing event, the handlers after the one that threw are still skipped, since the event is still invoked as a whole.

This does shift some guarantees, and I want them in the comments. A write made while nothing is being delivered behaves as before: its handlers have run by the time the call returns. A write that overlaps a delivery returns earlier, its handlers run on the delivering thread, and an exception from them surfaces there. Handlers could already be called on whichever thread wrote, so one that needs the UI thread should already be marshalling, but that still has to be checked in both subscribers.

The alternative of making each writer wait until its own list is delivered would keep the old return guarantee, but it brings back the hang: a UI thread writing state would wait for a handler that may be waiting for the UI thread. A dedicated worker or a thread pool task would avoid the unlucky writer who delivers for others, yet it would make every notification asynchronous, including the common uncontended one. The queue changes the least.

Readers gain a subtlety too. Since `GetAllStates` no longer waits for handlers, its result can be ahead of events still in the queue. The wrapper control subscribes and also reads all states, so it may read `dark` and then receive an older `light` followed by `dark`. The last event for a key always matches the last write, so it settles correctly, but a handler that needs the current value rather than the written one should ask the cache. I note this on `GetAllStates` and on the event arguments.

A write that changes nothing leaves from inside the lock block without queueing or delivering, so setting `themeMode` to `dark` twice still gives one event. Two handlers that keep overwriting each other with different values would now loop in the delivery instead of nesting ever deeper; neither ends, and that is a fault in the handlers, not something the cache should hide.

The tests should pin a few things. A handler that starts a second thread calling `GetAllStates` and waits for it must complete, which it cannot do today. The nested `light` then `dark` case must give both handlers the same sequence. Two queued changes with a handler that throws on the first must still deliver the second, and the writer must receive that first exception. A write after such a failure must notify normally, which proves the flag was cleared.

@@ -1,13 +1,17 @@
 /*
  * A lock-guarded key/value store of string states with change notification. All reads and writes
  * of the dictionary happen under one lock. Writes go through SetStateInternal, which collects only
- * the entries that actually changed. SetState and SetStates then raise StateChanged once with that
- * list, still inside the lock. A null or empty value removes the key. GetStates calls GetState
+ * the entries that actually changed. SetState and SetStates queue that list inside the lock, and
+ * StateChanged is raised once per list after the lock is released, in the order of the writes.
+ * One thread at a time delivers the queue. A write made while a delivery is running, from a
+ * handler or from another thread, returns at once and leaves its list to the running delivery.
+ * A null or empty value removes the key. GetStates calls GetState
  * while already holding the lock, which works because a C# lock is reentrant on the same thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace VideoOS.MfeHost.Plugin.Core;
 
@@ -21,6 +25,18 @@
     private readonly Dictionary<string, State> _states = new Dictionary<string, State>();
     private readonly object _lock = new object();
 
+    // Change lists that are stored in _states but not yet reported, oldest first. Guarded by _lock.
+    private readonly Queue<List<State>> _pendingChanges = new Queue<List<State>>();
+
+    // True while some thread is delivering _pendingChanges. Guarded by _lock.
+    private bool _isDelivering;
+
+    /// <summary>
+    /// Raised without the lock held, in the order of the writes. Handlers may read and write the
+    /// cache. A write made by a handler is reported after all handlers have seen the current
+    /// change. Handlers run on the thread of the writer that is delivering, which is not always
+    /// the thread that made the change.
+    /// </summary>
     public event EventHandler<StateChangedEventArgs> StateChanged;
 
     public void SetState(string key, string value)
@@ -36,19 +52,22 @@
         {
             SetStateInternal(state, changedStates);
 
-            if (changedStates.Count > 0)
-            {
-                // The event is raised while the lock is held, so other threads block on the cache
-                // until the handlers return.
-                OnStateChanged(changedStates);
-            }
-        }
+            if (changedStates.Count == 0)
+            {
+                return;
+            }
+
+            // Queued under the same lock as the write, so the queue order is the write order.
+            _pendingChanges.Enqueue(changedStates);
+        }
+
+        DeliverPendingChanges();
     }
 
     /// <summary>
     /// The batch form raises one StateChanged event for the whole list. Example: for
     /// [themeMode=dark, locale=en] where only locale differs, one event holds just the locale
-    /// entry.
+    /// entry. The list stays one event even when its delivery is left to another writer.
     /// </summary>
     public void SetStates(List<State> states)
     {
@@ -66,11 +85,15 @@
                 SetStateInternal(state, changedStates);
             }
 
-            if (changedStates.Count > 0)
-            {
-                OnStateChanged(changedStates);
-            }
-        }
+            if (changedStates.Count == 0)
+            {
+                return;
+            }
+
+            _pendingChanges.Enqueue(changedStates);
+        }
+
+        DeliverPendingChanges();
     }
 
     public State GetState(string key)
@@ -110,12 +133,74 @@
         return result;
     }
 
+    /// <summary>
+    /// The result holds every finished write, including writes whose StateChanged event is still
+    /// queued. A subscriber can therefore receive an older value after this call, but the last
+    /// event for a key always matches the last write.
+    /// </summary>
     public List<State> GetAllStates()
     {
         lock (_lock)
         {
             // Returns a copied list, so callers can enumerate it after the lock is released.
             return _states.Values.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Raises StateChanged for each queued list until the queue is empty. Must be called without
+    /// the lock held. Returns at once when a delivery is already running, on this thread or on
+    /// another, because that delivery also picks up the lists queued in the meantime.
+    /// </summary>
+    private void DeliverPendingChanges()
+    {
+        lock (_lock)
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+
+        while (TryTakePendingChanges(out var changedStates))
+        {
+            try
+            {
+                OnStateChanged(changedStates);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not strand the lists behind it. The first exception is
+                // kept and rethrown to the writer once the queue is empty.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private bool TryTakePendingChanges(out List<State> changedStates)
+    {
+        lock (_lock)
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                // Cleared in the same lock block as the check. Otherwise a list queued in between
+                // would be left waiting for the next write.
+                _isDelivering = false;
+                changedStates = null;
+                return false;
+            }
+
+            changedStates = _pendingChanges.Dequeue();
+            return true;
         }
     }
 
@@ -154,6 +239,10 @@
     }
 }
 
+/// <summary>
+/// Holds the entries as they were written. The cache may already hold newer values when a handler
+/// runs, and those are reported by a later event.
+/// </summary>
 public class StateChangedEventArgs : EventArgs
 {
     public List<State> States { get; }
